Saving application settings leaves almost nothing to diagnose from. When a save fails, the reply carries only the exception message, so nobody can tell whether the settings write or the admin log write broke. A failed packet send is not recorded here with its destination, a successful one leaves no record either, and a value too long for its fixed-width packet field goes out unremarked although it misaligns the fields after it. Please make all of these show up in the application's diagnostic output, with full exception detail. Replies, stored data, packet content and exceptions reaching the caller must stay as they are.

Both database methods run two statements in one try block: first the write of the settings themselves, then the admin log entry whose SQL comes from `CommLib.SendLog`. A single catch turns whatever goes wrong into `exp.Message`. That text is the whole record. The exception type, the stack and, most importantly, which of the two statements was running are all lost at that point.

The distinction matters because the two failures leave different states behind. If the first statement throws, the settings write itself did not go through. If the second throws, the first has already returned, so the new settings are probably stored while the reply still reads as a failure. I keep a small step name that starts as the settings write and changes just before `SendLog` is called. The catch then traces that step with `exp.ToString()` and still assigns `exp.Message` to the return value, so the reply text does not move.

Take an update whose admin log write throws with the message "timeout". Today the caller gets "timeout" and nothing else exists. With the new lines the caller still gets "timeout", and the trace holds "admin log write failed after settings update" followed by the full exception. If the settings statement throws instead, the trace says "settings update failed". The insert path gets the same treatment with its own wording, because an operator looking at an empty table needs to know that it was the insert that ran.

The packet side is quieter still. The call to `SendAndClose` has nothing around it, so an exception leaves the method without the destination or port being noted, and a normal return leaves no sign either. I trace the destination after the call returns, and on an exception I trace the destination and the detail and then use a bare `throw`, which keeps the same exception going to the caller. I do not turn it into a returned message, since that would change what the page answers. The success line says the packet was handed over, not received: this is a UDP send, and returning from the call proves no delivery. The port is quoted in both messages so that a missing `DIRECT_SVR_PORT` setting shows as an empty pair of quotes.

The packet is fixed-width text, and its comment shows short values being padded, such as rlen "90" becoming "90  ". Padding does nothing to a value that is already too long, so rlen "00090" contributes five characters to a four-character field and moves everything after it by one. Today that passes without a word. The new check traces "rlen is 5 characters, field width is 4" and the same packet still goes out. I do not truncate or reject, because either would change what the receiving side gets. `CmdType` is put in front with no padding at all, so it needs its own test for exactly one character: an empty value makes the packet short just as a longer one makes it wide.

I use `System.Diagnostics.Trace` with its full name, because inside a page the bare name `Trace` means the page's own trace context, which is tied to viewing a request. The admin log is the other candidate, but it is itself one of the things that can fail here, and it goes through the same database call. The trace calls only take effect in a build that defines TRACE, and where they end up depends on the configured listeners; both still have to be checked for the deployment.

The trace text describes the kind of save as addresses, batch times or packet only, instead of echoing the raw command. For wide fields it gives the parameter name and the two lengths, not the value. That is enough to find the culprit and keeps arbitrary request text out of those lines.

A test should attach a listener and pin three things: an overlong rlen produces the width line while the reply stays "SUCC", a failing admin log write names that step while the reply remains the exception message, and a throwing send is traced and still reaches the caller. An existing test posts cmd "1" with rtm "0130", wtm "0700", ctm "0015" and rlen "60" and expects "SUCC". All of those fit their fields, so it sees no width line and gets the same answer.

@@ -126,14 +126,17 @@
 					sRawLen, rtm, ctm, wtm);
 			}
 
+			string sStep = "settings update failed";
 			try
 			{
 				WfmDbHelper.WfmExecuteNonQuery(Conn, sSQL);
+				sStep = "admin log write failed after settings update";
 				sSQL = CommLib.SendLog(AdminID, 3, sAdminLogTitle);
 				WfmDbHelper.WfmExecuteNonQuery(Conn, sSQL);
 			}
 			catch(Exception exp)
 			{
+				TraceSetting(CmdType, sStep + ": " + exp.ToString());
 				sRetVal = exp.Message;
 			}
 			return sRetVal;
@@ -180,14 +183,17 @@
 					sRawLen, rtm, ctm, wtm);
 			}
 
+			string sStep = "settings insert failed";
 			try
 			{
 				WfmDbHelper.WfmExecuteNonQuery(Conn, sSQL);
+				sStep = "admin log write failed after settings insert";
 				sSQL = CommLib.SendLog(AdminID, 1, sAdminLogTitle);
 				WfmDbHelper.WfmExecuteNonQuery(Conn, sSQL);
 			}
 			catch(Exception exp)
 			{
+				TraceSetting(CmdType, sStep + ": " + exp.ToString());
 				sRetVal = exp.Message;
 			}
 			return sRetVal;
@@ -224,6 +230,18 @@
 			string sCallBatch  = (Request["ctm"] != null) ? (string)Request["ctm"] : "";
 			string sRawLen  = (Request["rlen"] != null) ? (string)Request["rlen"] : "";
 			string sDangerZone  = (Request["bact"] != null) ? (string)Request["bact"] : "";
+
+			// Only traced: the packet goes out unchanged even when a value does not fit its field.
+			if(CmdType.Length != 1)
+				TraceSetting(CmdType, string.Format("cmd is {0} characters, expected 1", CmdType.Length));
+			TraceWideField(CmdType, "lnk", sLink, 32);
+			TraceWideField(CmdType, "acd", sACD, 32);
+			TraceWideField(CmdType, "sql", sSQLSvr, 32);
+			TraceWideField(CmdType, "rlen", sRawLen, 4);
+			TraceWideField(CmdType, "rtm", sRawMasrk, 4);
+			TraceWideField(CmdType, "ctm", sCallBatch, 4);
+			TraceWideField(CmdType, "wtm", sWBReset, 4);
+			TraceWideField(CmdType, "bact", sDangerZone, 8);
 
 			S_PACKET sData = new S_PACKET("APS", "0", " ", "S", "00000", " ");
 			// For example, rtm "30" becomes "0030", rlen "90" becomes "90  " and bact "1" becomes
@@ -240,10 +258,33 @@
 				;
 				
 			string sPortNo = System.Configuration.ConfigurationSettings.AppSettings["DIRECT_SVR_PORT"];
-			SockLib.SendAndClose(DirectSvr, sData, sPortNo);
+			try
+			{
+				SockLib.SendAndClose(DirectSvr, sData, sPortNo);
+			}
+			catch(Exception exp)
+			{
+				TraceSetting(CmdType, string.Format("packet send to {0} port '{1}' failed: {2}", DirectSvr, sPortNo, exp));
+				throw;
+			}
+			TraceSetting(CmdType, string.Format("packet handed over for {0} port '{1}'", DirectSvr, sPortNo));
 
 			// sRet is never changed, so the reply is "SUCC" whenever SendAndClose returns.
 			return sRet;
 		}
+
+		// TRACE A VALUE THAT IS LONGER THAN ITS PACKET FIELD
+		private static void TraceWideField(string CmdType, string Name, string Value, int Width)
+		{
+			if(Value.Length > Width)
+				TraceSetting(CmdType, string.Format("{0} is {1} characters, field width is {2}", Name, Value.Length, Width));
+		}
+
+		// DIAGNOSTIC OUTPUT. The full name is needed because Trace alone is the page's own property.
+		private static void TraceSetting(string CmdType, string Message)
+		{
+			string sKind = (CmdType == "0") ? "addresses" : ((CmdType == "2") ? "packet only" : "batch times");
+			System.Diagnostics.Trace.WriteLine(string.Format("[{0}] {1}", sKind, Message), "AppSetting");
+		}
 	}
 }
